When repeated links are spread out next to their primary link, the flowchart layout first works out which side of a node the link touches, and which points near each end must stay in place. Both decisions require coordinates to match exactly. A link end that misses the node's left or right bound by a rounding error is treated as leaving through the top or bottom, and repeats can then be spaced wrongly or detach from the node side. Coordinates that differ only by rounding should count as equal in these decisions, for both orientations. Real distances must still count.

The side detection compares `startPoint.X` with `sourceNode.Bounds.Left` and `sourceNode.Bounds.Right`, and `endPoint.X` with the same two bounds of `targetNode`. Each comparison asks whether the absolute difference is below `double.Epsilon`. That constant is the smallest positive double, not a practical tolerance, so the only difference that passes is zero. The code looks tolerant but is an exact equality test.

Exact equality is fragile here because link points probably pass through single precision on their way into a link, while node bounds are probably held in double precision. I still have to check the type of the bounds, but the fix is sound either way: if both sides turn out to have the same precision, exact matches keep passing and nothing is lost.

Take a source node whose `Bounds.Left` is 10.1 and whose `Bounds.Right` is 60.1, with a link leaving through the left side. Stored in single precision, 10.1 becomes about 10.10000038, so the difference from the left bound is about 0.00000038. Under the present lines that is not below `double.Epsilon`, so `sourceSide` is not set to `Orientation.Vertical`, and the link is treated as leaving through the top or bottom. With a tolerance of 0.001 the difference passes, and `sourceSide` becomes `Orientation.Vertical`, as the geometry says.

The wrong side matters beyond the variable itself. The scan that keeps leading points in place is guarded by `sourceSide == Orientation.Vertical`, so a misread side skips that scan, and the end point that sits on the node is then probably shifted with the rest of the route. The side probably also feeds the spacing. If so, a start point misread as lying on a horizontal side would have almost no room to the nearest corner, and the repeats would nearly coincide with each other.

The scans have the same weakness on their own. Suppose the side is read correctly and the first three control points have X values 10.1, 10.10000038 and 40. The leading scan starts at index 1 and breaks as soon as the difference exceeds `double.Epsilon`, so it stops at index 1, although the comment promises that points sharing the start X stay in place. With the tolerance, index 1 counts as a match and the scan stops at index 2, where the difference is 29.9. The trailing scan and both Y scans for the horizontal flow need the same treatment, or the two orientations would disagree.

I want one helper, `IsSameCoordinate`, used by all eight comparisons. Replacing `double.Epsilon` with a literal in each place would be shorter to write, but the side detection and the scans have to agree on what counts as equal, and eight copies of a number can drift apart. Rounding the control points to the node bounds beforehand is another option, but it would alter link geometry, whereas here only the decisions need to change. Taking the coordinates as plain doubles lets the same helper serve both X and Y.

The tolerance has to exceed the rounding error and stay below anything a user could see. Single precision rounds a value just under 32768 by at most about 0.00098, so 0.001 covers coordinates up to that size. A tighter value such as 0.00001 would fail sooner: 1000.1 is stored as about 1000.099976, which is already off by about 0.000024. A relative tolerance would handle still larger drawings, but it would make the accepted gap depend on where the diagram sits, which is harder to reason about.

Real distances keep their present meaning. A start point 0.5 away from the left bound is not on that side before or after, and a bend 5 units from the start X still ends the scan. The only finite inputs that change outcome are those with a nonzero difference of at most 0.001. If every leading point matches the start X, `startIndex` still reaches `Count` and no point is offset, so the comment describing that case stays valid once it speaks of matching within the tolerance.

The comments need care, because one of them says that the start point sits exactly on the bound, and others speak of points that share the start or end X. I want them to describe the tolerant comparison. The reason for the tolerance belongs with the helper, so that nobody later tightens it back to an exact test.

A test should lay out two links between the same pair of nodes with `IgnoreRepeatingLinks` set, using node positions such as 10.1 that single precision cannot represent, and assert that the repeat's end stays on the node side when the link leaves through it. The same case should run for both values of `Orientation`. A companion case with whole-number coordinates should pin down that exact matches give the same routes as today.

@@ -244,17 +244,17 @@
 					DiagramNode sourceNode = link.Origin;
 					DiagramNode targetNode = link.Destination;
 					Point startPoint = link.ControlPoints[0];
-					// When the start point sits exactly on the source's left or right bound, the
-					// link leaves through a vertical side; otherwise it is treated as leaving
-					// through the top or bottom.
-					if (System.Math.Abs(startPoint.X - sourceNode.Bounds.Left) < double.Epsilon ||
-						System.Math.Abs(startPoint.X - sourceNode.Bounds.Right) < double.Epsilon)
+					// When the start point sits on the source's left or right bound, give or take
+					// a rounding error, the link leaves through a vertical side; otherwise it is
+					// treated as leaving through the top or bottom.
+					if (IsSameCoordinate(startPoint.X, sourceNode.Bounds.Left) ||
+						IsSameCoordinate(startPoint.X, sourceNode.Bounds.Right))
 					{
 						sourceSide = Orientation.Vertical;
 					}
 					Point endPoint = link.ControlPoints[link.ControlPoints.Count - 1];
-					if (System.Math.Abs(endPoint.X - targetNode.Bounds.Left) < double.Epsilon ||
-						System.Math.Abs(endPoint.X - targetNode.Bounds.Right) < double.Epsilon)
+					if (IsSameCoordinate(endPoint.X, targetNode.Bounds.Left) ||
+						IsSameCoordinate(endPoint.X, targetNode.Bounds.Right))
 					{
 						targetSide = Orientation.Vertical;
 					}
@@ -327,15 +327,14 @@
 					{
 						if (sourceSide == Orientation.Vertical)
 						{
-							// Leading points that share the start X are skipped, so they stay in
-							// place. If every point shares it, startIndex reaches Count, and no
-							// point is offset.
+							// Leading points whose X matches the start X within the tolerance are
+							// skipped, so they stay in place. If every point matches it,
+							// startIndex reaches Count, and no point is offset.
 							Point screenStartPoint = link.ControlPoints[0];
 							startIndex++;
 							for (; startIndex < link.ControlPoints.Count; startIndex++)
 							{
-								if (System.Math.Abs(link.ControlPoints[startIndex].X - screenStartPoint.X)
-									> double.Epsilon)
+								if (!IsSameCoordinate(link.ControlPoints[startIndex].X, screenStartPoint.X))
 								{
 									break;
 								}
@@ -345,12 +344,11 @@
 						{
 							Point screenEndPoint = link.ControlPoints[link.ControlPoints.Count - 1];
 							endIndex--;
-							// Trailing points that share the end X are skipped the same way; the
+							// Trailing points whose X matches the end X are skipped the same way; the
 							// scan stops at startIndex so the range never inverts.
 							for (; endIndex > startIndex; endIndex--)
 							{
-								if (System.Math.Abs(link.ControlPoints[endIndex].X - screenEndPoint.X)
-									> double.Epsilon)
+								if (!IsSameCoordinate(link.ControlPoints[endIndex].X, screenEndPoint.X))
 								{
 									break;
 								}
@@ -367,8 +365,7 @@
 							startIndex++;
 							for (; startIndex < link.ControlPoints.Count; startIndex++)
 							{
-								if (System.Math.Abs(link.ControlPoints[startIndex].Y - screenStartPoint.Y)
-									> double.Epsilon)
+								if (!IsSameCoordinate(link.ControlPoints[startIndex].Y, screenStartPoint.Y))
 								{
 									break;
 								}
@@ -380,8 +377,7 @@
 							endIndex--;
 							for (; endIndex > startIndex; endIndex--)
 							{
-								if (System.Math.Abs(link.ControlPoints[endIndex].Y - screenEndPoint.Y)
-									> double.Epsilon)
+								if (!IsSameCoordinate(link.ControlPoints[endIndex].Y, screenEndPoint.Y))
 								{
 									break;
 								}
@@ -429,6 +425,20 @@
 			EndArrange3(diagram);
 		}
 
+		/// <summary>
+		/// Tells whether two coordinates match closely enough to count as the same position. Link
+		/// points pass through single precision, so a point placed on a node bound can miss the
+		/// bound by a rounding error, which an exact comparison would treat as a real gap.
+		/// </summary>
+		static bool IsSameCoordinate(double first, double second)
+		{
+			// Too small to notice in a drawing, yet above the single-precision rounding error of
+			// coordinates up to about 32000.
+			const double tolerance = 0.001;
+
+			return System.Math.Abs(first - second) <= tolerance;
+		}
+
 		internal override void ApplyAnimatedArrangement(
 			Diagram diagram,
 			DiagramLayout layouter,
